The transaction tests only show a stale version blocking a transaction when it sits on an Update or a Delete of an object. Several cases are never pinned down:
- a stale Check, or a stale Delete by id and version;
- that a failed commit writes no version back to the objects given;
- that a retry with freshly read versions then commits;
- that operations queued without ifUnchanged ignore the version.

Cover these cases and sharpen the existing ones, so that conflict handling and write-back are fully exercised.

The file exercises client.Transaction() against the test server. The mixed-commit test shows that queued Create, Update, Delete, Delete by id and Check operations return one result each, in order, and that new ids and versions land on the objects passed in. The stale-version test shows one failure path: an Update with ifUnchanged: true and a Delete with ifUnchanged: true, where the Delete holds an outdated version. The commit throws VersionMismatchException with 409 and CONFLICT, and none of the three operations is applied on the server.

That leaves real holes. Check is queued only with a current version, so nothing shows a stale Check rejecting the transaction. Yet a version check that cannot fail is the main reason Check exists. Delete<Book>(id, version) is likewise used only with a fresh version. The stale test asserts server state after the failure but never looks at the objects that went into the transaction. The header promises that ids and versions are written back, and the failure case is where that promise is easiest to break: a client could partly apply results before the error. Nothing shows that a conflict can be recovered from by reading again and retrying. Nothing shows what Update with ifUnchanged: false or a plain Delete(obj) do when the object carries an old version.

I keep this within the file's own job: more cases and sharper assertions, nothing loosened. Each new test follows the existing pattern of starting a TestServer, creating the Book collection through ClientWithBooksAsync, and reading back with GetByIdAsync. To make a held version stale I use the same trick the stale test already uses. I update through a new Book object that carries only the Id and a Title, which moves the stored version on while the original object keeps the old one. I avoid calling UpdateAsync on the held object itself, because I have not confirmed whether it writes the version back. If it did, the object would no longer be stale.

First I sharpen the mixed commit. I capture kept.Version before committing. Afterwards I assert that kept's local version is unchanged, that the stored version equals it, and that the title is still "Kept". A Check reads without writing, and nothing currently guards against a client that writes something back for Check, or a server that bumps the version on a check.

In the stale test I replace the inline new Book for the Create with a named created object, and I capture first.Version after editing the title. After the failed commit I assert that first.Version still equals the captured value and that created.Version is still null or empty. Take an example where first was created with version v1. Under the present lines the test never compares anything against v1 after the failure. Under the new lines, a client that wrote a version back before checking the outcome makes Assert.Equal(firstVersion, first.Version) fail. I use string.IsNullOrEmpty for created, matching how the mixed test judges fresh.Version, rather than assuming null. The comment about the 409 checks gets a clause for the new assertions so it stays true.

The new stale-Check test mirrors the stale test. Edited is updated with ifUnchanged: true, a brand-new Book with the explicit id "checked-new" is created, and Watched, whose stored version was moved on by an update through a new object, is checked. The expected outcome is 409 with CONFLICT. "checked-new" must not exist, Edited must still read "Edited", and Watched must read "Watched moved".

The delete-by-id test keeps readVersion from the created book, moves the stored version on, and expects Delete<Book>(book.Id!, readVersion) to throw VersionMismatchException with the title "Read twice" still stored. It then reads the current object and deletes by id with current.Version. That commit should return one result whose id is current.Id, and GetByIdAsync should return null afterwards. This pins the explicit id-and-version form to the same conflict rule as the object forms.

The retry test queues two guarded updates. first still matches the store, while second has been moved on by an update through a new object, so the commit fails. Then second is read again and given the same title, and the same pair commits. This only works if first's version was left alone by the failed commit, so it also checks the write-back property from another angle. The results must list first.Id then reread.Id, and both titles must read back as the retried values.

For the ifUnchanged: false case I rely on how the existing calls are shaped. Update is always called with the named ifUnchanged argument, which suggests an optional parameter, and the plain Delete(gone) call next to Delete(stale, ifUnchanged: true) suggests that Delete defaults to not checking. The test moves both stored versions on. It then commits Update(book, ifUnchanged: false) and Delete(other) with the old versions and expects success: the overwritten title is stored and other is gone. I pass ifUnchanged: false explicitly rather than omitting it, so the call keeps the same shape as the existing ones. Whether the server really ignores versions for unguarded operations probably follows from that default, but the test is exactly what would reveal it if not.

The mismatched-count test uses a FenritorTransaction whose delegate answers with an empty TransactionResponse. It asserts the message "1 operations with 0 results" and that book.Id stays null. I add a second instance built the same way, with a Create and a guarded Update of a stored book, and expect "2 operations with 0 results". That text probably comes from the same format as the single-operation message. I also assert that stored.Version stays at its saved value, so the count check protects existing objects as well as new ones. I build a new instance instead of reusing shortAnswer, because I do not know how a transaction behaves after one commit attempt.

The UpdateIfUnchanged/DeleteIfUnchanged test gets one assertion between the failed calls and the successful delete. The stored title must still be "Final" after the stale copy's update and delete were refused. Today a server that rejected the call but had already applied the lost update would pass the test, since the next step deletes the book anyway.

The header comment grows to mention the stale Check and the stale Delete by id, that nothing is written back after a failure, the retry, and the behaviour of unguarded operations, so it keeps describing what the file covers. I leave the volatile test untouched. It is unrelated to versions, and none of the new cases need ManualTime.

Edge cases I keep in mind: explicit ids like "new" and "checked-new" are distinct per test and each test starts its own server, so there is no cross-test interference. Every new assertion on a list uses the same Assert.Equal against results.Select(r => r.Id) form as the existing test. Ids are read with the same null-forgiving pattern.

@@ -2,7 +2,10 @@
  * Tests transactions and version checks against the test server. client.Transaction() queues
  * Create, Update, Delete and Check operations, and CommitAsync sends them together, returns one
  * result per operation in order, and writes new ids and versions back to the objects given. A
- * stale version makes the whole transaction change nothing. Other tests refuse an empty commit or
+ * stale version, whether held by an Update, a Delete, a Delete by id or a Check, makes the whole
+ * transaction change nothing, on the server or in the objects given, and a retry with versions
+ * read again then commits. Updates and deletes queued without ifUnchanged ignore a stale version.
+ * Other tests refuse an empty commit or
  * a result count that does not match, and cover UpdateIfUnchanged and DeleteIfUnchanged. The
  * volatile put and group read run with ManualTime, so retention windows pass without waiting.
  */
@@ -37,6 +40,7 @@
         var fresh = new Book { Title = "Fresh" };
         changed.Title = "Changed twice";
         var oldVersion = changed.Version;
+        var keptVersion = kept.Version;
 
         var results = await client.Transaction()
             .Create(fresh)
@@ -54,6 +58,10 @@
         Assert.Equal("Changed twice", (await client.GetByIdAsync<Book>(changed.Id!))!.Title);
         Assert.Null(await client.GetByIdAsync<Book>(gone.Id!));
         Assert.Null(await client.GetByIdAsync<Book>(alsoGone.Id!));
+        // Check only reads: Kept's version stays the same locally and on the server.
+        Assert.Equal(keptVersion, kept.Version);
+        var keptStored = (await client.GetByIdAsync<Book>(kept.Id!))!;
+        Assert.Equal((keptVersion, "Kept"), (keptStored.Version, keptStored.Title));
     }
 
     [Fact]
@@ -68,18 +76,67 @@
         await client.UpdateAsync(new Book { Id = stale.Id, Title = "Moved on" });
 
         first.Title = "First changed";
+        var firstVersion = first.Version;
+        var created = new Book { Id = "new", Title = "New" };
         var error = await Assert.ThrowsAsync<VersionMismatchException>(() => client.Transaction()
-            .Create(new Book { Id = "new", Title = "New" })
+            .Create(created)
             .Update(first, ifUnchanged: true)
             .Delete(stale, ifUnchanged: true)
             .CommitAsync());
 
         // The test expects 409 with CONFLICT. The checks that follow show that the create and the
-        // update were not applied either.
+        // update were not applied either, and that no version was written back to the objects given.
         Assert.Equal((409, ErrorCodes.CONFLICT), (error.StatusCode, error.ErrorCode));
         Assert.Null(await client.GetByIdAsync<Book>("new"));
         Assert.Equal("First", (await client.GetByIdAsync<Book>(first.Id!))!.Title);
         Assert.Equal("Moved on", (await client.GetByIdAsync<Book>(stale.Id!))!.Title);
+        Assert.Equal(firstVersion, first.Version);
+        Assert.True(string.IsNullOrEmpty(created.Version));
+    }
+
+    [Fact]
+    public async Task StaleCheck_BlocksTheOtherOperations()
+    {
+        await using var server = await TestServer.StartAsync();
+        var client = await ClientWithBooksAsync(server);
+        var edited = await client.CreateAsync(new Book { Title = "Edited" });
+        var watched = await client.CreateAsync(new Book { Title = "Watched" });
+        // Moving Watched's stored version on leaves the watched object with an outdated version,
+        // so checking it must fail and take the create and the update down with it.
+        await client.UpdateAsync(new Book { Id = watched.Id, Title = "Watched moved" });
+
+        edited.Title = "Edited again";
+        var error = await Assert.ThrowsAsync<VersionMismatchException>(() => client.Transaction()
+            .Create(new Book { Id = "checked-new", Title = "Checked new" })
+            .Update(edited, ifUnchanged: true)
+            .Check(watched)
+            .CommitAsync());
+
+        Assert.Equal((409, ErrorCodes.CONFLICT), (error.StatusCode, error.ErrorCode));
+        Assert.Null(await client.GetByIdAsync<Book>("checked-new"));
+        Assert.Equal("Edited", (await client.GetByIdAsync<Book>(edited.Id!))!.Title);
+        Assert.Equal("Watched moved", (await client.GetByIdAsync<Book>(watched.Id!))!.Title);
+    }
+
+    [Fact]
+    public async Task StaleVersion_OnADeleteByIdKeepsTheObject()
+    {
+        await using var server = await TestServer.StartAsync();
+        var client = await ClientWithBooksAsync(server);
+        var book = await client.CreateAsync(new Book { Title = "Read once" });
+        var readVersion = book.Version;
+        await client.UpdateAsync(new Book { Id = book.Id, Title = "Read twice" });
+
+        await Assert.ThrowsAsync<VersionMismatchException>(() => client.Transaction()
+            .Delete<Book>(book.Id!, readVersion)
+            .CommitAsync());
+        Assert.Equal("Read twice", (await client.GetByIdAsync<Book>(book.Id!))!.Title);
+
+        // Deleting by id with the version read now succeeds.
+        var current = (await client.GetByIdAsync<Book>(book.Id!))!;
+        var results = await client.Transaction().Delete<Book>(current.Id!, current.Version).CommitAsync();
+        Assert.Equal([current.Id], results.Select(r => r.Id));
+        Assert.Null(await client.GetByIdAsync<Book>(book.Id!));
     }
 
     [Fact]
@@ -96,8 +153,48 @@
         var error = await Assert.ThrowsAsync<FenritorApiException>(() => shortAnswer.Create(book).CommitAsync());
         Assert.Contains("1 operations with 0 results", error.Message);
         Assert.Null(book.Id);
+        // With a stored book updated in a second short transaction, the count reads 2 against 0
+        // and the stored book keeps the version it had.
+        var stored = await client.CreateAsync(new Book { Title = "Stored" });
+        var storedVersion = stored.Version;
+        stored.Title = "Stored changed";
+        var twoShort = new FenritorTransaction((_, _) => Task.FromResult(new TransactionResponse()), JsonSerializerOptions.Default);
+        var twoError = await Assert.ThrowsAsync<FenritorApiException>(() => twoShort
+            .Create(new Book { Title = "Also left alone" })
+            .Update(stored, ifUnchanged: true)
+            .CommitAsync());
+        Assert.Contains("2 operations with 0 results", twoError.Message);
+        Assert.Equal(storedVersion, stored.Version);
         // Check on a Book with an id but no version is expected to throw ArgumentException.
         Assert.Throws<ArgumentException>(() => client.Transaction().Check(new Book { Id = "x" }));
+    }
+
+    [Fact]
+    public async Task Retry_WithVersionsReadAgainCommitsAfterAConflict()
+    {
+        await using var server = await TestServer.StartAsync();
+        var client = await ClientWithBooksAsync(server);
+        var first = await client.CreateAsync(new Book { Title = "First" });
+        var second = await client.CreateAsync(new Book { Title = "Second" });
+        await client.UpdateAsync(new Book { Id = second.Id, Title = "Second moved" });
+
+        first.Title = "First retried";
+        second.Title = "Second retried";
+        await Assert.ThrowsAsync<VersionMismatchException>(() => client.Transaction()
+            .Update(first, ifUnchanged: true)
+            .Update(second, ifUnchanged: true)
+            .CommitAsync());
+
+        // First kept its version through the failure; Second is read again for its current one.
+        var reread = (await client.GetByIdAsync<Book>(second.Id!))!;
+        reread.Title = "Second retried";
+        var results = await client.Transaction()
+            .Update(first, ifUnchanged: true)
+            .Update(reread, ifUnchanged: true)
+            .CommitAsync();
+        Assert.Equal([first.Id, reread.Id], results.Select(r => r.Id));
+        Assert.Equal("First retried", (await client.GetByIdAsync<Book>(first.Id!))!.Title);
+        Assert.Equal("Second retried", (await client.GetByIdAsync<Book>(second.Id!))!.Title);
     }
 
     [Fact]
@@ -119,8 +216,31 @@
         // the delete with the current version succeeds.
         await Assert.ThrowsAsync<VersionMismatchException>(() => client.UpdateIfUnchangedAsync(copy));
         await Assert.ThrowsAsync<VersionMismatchException>(() => client.DeleteIfUnchangedAsync(copy));
+        Assert.Equal("Final", (await client.GetByIdAsync<Book>(book.Id!))!.Title);
         await client.DeleteIfUnchangedAsync(updated);
         Assert.Null(await client.GetByIdAsync<Book>(book.Id!));
+    }
+
+    [Fact]
+    public async Task WithoutIfUnchanged_UpdateAndDeleteIgnoreAStaleVersion()
+    {
+        await using var server = await TestServer.StartAsync();
+        var client = await ClientWithBooksAsync(server);
+        var book = await client.CreateAsync(new Book { Title = "Original" });
+        var other = await client.CreateAsync(new Book { Title = "Other" });
+        // Both stored versions move on, so both objects hold outdated versions.
+        await client.UpdateAsync(new Book { Id = book.Id, Title = "Moved on" });
+        await client.UpdateAsync(new Book { Id = other.Id, Title = "Other moved on" });
+
+        book.Title = "Overwritten";
+        var results = await client.Transaction()
+            .Update(book, ifUnchanged: false)
+            .Delete(other)
+            .CommitAsync();
+
+        Assert.Equal([book.Id, other.Id], results.Select(r => r.Id));
+        Assert.Equal("Overwritten", (await client.GetByIdAsync<Book>(book.Id!))!.Title);
+        Assert.Null(await client.GetByIdAsync<Book>(other.Id!));
     }
 
     [Fact]
